When the advert behind a waterfall row runs out between two of the row's once-a-second checks, the play button still looks live, and pressing it does nothing at all. The player cannot tell a missed tap from a missing video. A press that finds no advert should switch the row to its no-video look straight away and blink the no-video marker briefly, leaving it showing afterwards. How many times and how fast it blinks should be adjustable in the Inspector, with zero meaning no blinking. Presses that do find an advert must behave as they do today.

The row learns about adverts in two places. The tick asks MiderelAdverts once per second whether the WATERFALL sector is available and sets the marker and the two button objects to match. PlayPressed asks the same question again at press time, because the answer may have changed since the last tick. Only the tick ever turns the answer into something the player sees.

The gap is in PlayPressed. Its check has a positive branch, which hands the row to WaterfallMenu, and no negative one. If the advert disappears after a tick, the play button stays active until the next tick, and a press in that window is swallowed. The code already knows at that moment that there is no video; it just never says so.

Take the values in time. Suppose a tick at 10.0 seconds finds an advert, the advert goes at 10.1, and the player presses at 10.2. Today the press changes nothing, and the row keeps its live button until the tick at about 11.0. With the new lines the press itself hides the play button, shows the disabled one and lights the marker at 10.2. With the default of three blinks at 0.15 seconds per phase, the marker is off from 10.35, on from 10.5, and so on, until it stays on from about 11.1.

The simplest answer would be to shorten the tick interval. That narrows the window but never closes it, and it polls the advert service more often for every enabled row. Reacting to the press costs nothing extra, since the availability result is already in hand there. Switching the look without a blink would be enough to correct the state, but a marker that quietly appears under a finger is easy to miss, so I want the short blink as an answer to the tap.

Both the tick and the press now need to put the row into the same look, so the three SetActive calls move into one method, ShowAvailability, which takes the answer as a bool. The tick passes it the result of its check, and the press passes false. For a tick with no blink running, the outcome is what it is now: available gives marker off, disabled button off, enabled button on, and unavailable gives the reverse of all three.

The awkward part is that the blink lasts about 0.9 seconds by default, so a tick will often land in the middle of it. In the example above the tick at 11.0 falls in the dark phase between 10.95 and 11.1, and an unconditional SetActive would relight the marker early and break the rhythm. I therefore keep a flag, m_Blinking, and ShowAvailability leaves the marker alone while it is set. The buttons are still updated every time, since the blink never touches them.

The opposite case matters too. If that same tick finds that an advert has come back, the blink must not carry on and finish by lighting the marker beside a live play button. ShowAvailability stops the blink first when the answer is true, which clears the flag, and then hides the marker as usual. The row goes straight back to its playable look.

SetEnabled clears the marker whenever it is called, so it has to stop a running blink as well; otherwise a row that is switched off mid-blink would have its marker lit again a moment later. The comment there says that only the tick sets the marker again, which stops being true, so it needs rewording. The menu calls Init for each row with a single row enabled, the one at its current index, so I also limit the new branch to m_Enabled: a row that is not in play should not start showing a no-video state because of a stray press. The positive branch keeps its condition exactly as it is.

Repeated presses are probably rare, because the live button is hidden after the first one, but the disabled button may be wired to the same handler. The press stops any earlier blink before starting a new one, so there is never more than one running and the rhythm starts afresh. There is one limit I accept: Unity ends coroutines when their object is deactivated, so hiding a row mid-blink could leave the marker dark. The next SetEnabled or missed press resets it, and the menu probably sets its rows up again when it opens, though that should be checked.

The count and the phase length become serialized fields with defaults of 3 and 0.15, so existing prefabs pick up working values without being touched and need no new object references. A count of 0 skips the loop and just leaves the marker on, which gives the plain switch for anyone who finds blinking distracting. No public signature changes, so the existing Init call with its five arguments compiles and means the same.

A play mode test should pin down five things: a press without an advert on an enabled row flips both buttons in the same frame and ends with the marker on; a tick during a dark phase does not relight it; an advert returning mid-blink ends with the marker off and the play button on; SetEnabled(false) mid-blink leaves the marker off for good; and a press with an advert available still reaches WaterfallMenu exactly once.

@@ -2,7 +2,8 @@
  * Shows one step of a waterfall reward list, with its icon, index, reward amount and lock state.
  * While the row is enabled, a coroutine checks once a second whether a waterfall advert can play
  * and sets the play button and no-video marker to match. PlayPressed checks again before passing
- * this row to WaterfallMenu.
+ * this row to WaterfallMenu. If the advert has gone by then, the row switches to its no-video look
+ * at once and blinks the marker, so that the press does not go unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,16 @@
     [SerializeField]
     private GameObject m_LockSprite;
 
+    [Header( "- Missed Press Feedback -" )]
+    [SerializeField]
+    [Tooltip( "How often the no-video marker blinks after a press that finds no advert. 0 turns blinking off." )]
+    private int m_NoVideoBlinkCount = 3;
+    [SerializeField]
+    [Tooltip( "Length in seconds of each on and each off phase of a blink." )]
+    private float m_NoVideoBlinkInterval = 0.15f;
+
     bool m_Enabled;
+    bool m_Blinking;
 
     IEnumerator _UpdateTick()
     {
@@ -35,23 +45,52 @@
         {
             if( m_Enabled )
             {
-                if( MiderelAdverts.Instance.IsAdSectorAvailable( MiderelAdverts.AdSector.WATERFALL ) )
-                {
-                    m_NoVideoSprite.SetActive( false );
-                    m_ButtonDisabled.SetActive( false );
-                    m_ButtonEnabled.SetActive( true );
-                }
-                else
-                {
-                    m_NoVideoSprite.SetActive( true );
-                    m_ButtonDisabled.SetActive( true );
-                    m_ButtonEnabled.SetActive( false );
-                }
+                ShowAvailability( MiderelAdverts.Instance.IsAdSectorAvailable( MiderelAdverts.AdSector.WATERFALL ) );
             }
 
             // Checks once per second, and SetEnabled(false) stops the loop.
             yield return new WaitForSeconds( 1f );
         }
+    }
+
+    IEnumerator _BlinkNoVideo()
+    {
+        m_Blinking = true;
+
+        for( int i = 0; i < m_NoVideoBlinkCount; i++ )
+        {
+            m_NoVideoSprite.SetActive( true );
+            yield return new WaitForSeconds( m_NoVideoBlinkInterval );
+            m_NoVideoSprite.SetActive( false );
+            yield return new WaitForSeconds( m_NoVideoBlinkInterval );
+        }
+
+        // The marker always ends up showing, as there is still no video to play.
+        m_NoVideoSprite.SetActive( true );
+        m_Blinking = false;
+    }
+
+    void StopBlink()
+    {
+        StopCoroutine( "_BlinkNoVideo" );
+        m_Blinking = false;
+    }
+
+    void ShowAvailability( bool lAvailable )
+    {
+        if( lAvailable )
+        {
+            StopBlink();
+        }
+
+        // A running blink controls the marker until it ends.
+        if( !m_Blinking )
+        {
+            m_NoVideoSprite.SetActive( !lAvailable );
+        }
+
+        m_ButtonDisabled.SetActive( !lAvailable );
+        m_ButtonEnabled.SetActive( lAvailable );
     }
 
     public void Init( int lIndex, bool lEnabled, bool lLocked, string lRewardSprite, int lRewardAmount )
@@ -73,7 +112,9 @@
 
     public void SetEnabled( bool lEnabled )
     {
-        // The no-video marker is cleared here and is only set again by the tick.
+        // The no-video marker is cleared here, along with any blink still running on it. Only the
+        // tick or a press that finds no advert sets it again.
+        StopBlink();
         m_NoVideoSprite.SetActive( false );
         m_ButtonDisabled.SetActive( !lEnabled );
         m_ButtonEnabled.SetActive( lEnabled );
@@ -98,5 +139,12 @@
         {
             WaterfallMenu.Instance.PlayButtonPressed( this );
         }
+        else if( m_Enabled )
+        {
+            // The advert went away after the last tick, so show that now and restart the blink.
+            StopBlink();
+            ShowAvailability( false );
+            StartCoroutine( "_BlinkNoVideo" );
+        }
     }
 }
